When a region fails its visit checks (still inside after the fight, beast down, materials paid, out beside the portal, materials saved), the test reports only that a condition was true or false. The failure should name the region and give the measured values, with the checks just as strict.

The five conditions here are bare `Assert.True` and `Assert.False` calls. If one breaks, xUnit prints only the expected and actual boolean. The surrounding checks use `name` and `mat` of one particular region, and the same body probably runs once per region, so even the line number does not say which region broke. The three numeric conditions also discard what a reader needs first: how many materials there were, how far the player stood from the portal, and how much was saved.

I use the message overload that both assertions already have and start every message with `name`. Splitting the test into one case per region would also identify the region, but it would still hide the numbers and would change how the test is listed and run. `Assert.InRange` would print a value, but its bounds are inclusive, while the distance check is a strict `< 12f`. Keeping the conditions as they stand avoids loosening anything.

Suppose `d.magnitude` is 15.5. Today the output says only that true was expected and false was found. With the message it names the region, says that the player came out 15.5 away when less than 12 was expected, and gives both positions. If `mats` is 12 and the save holds 9, today's output is equally blank, whereas the new text shows both 9 and 12. With `mats` at 0, the message names the material and shows the 0.

A message argument is evaluated even when the assertion passes, so it must be safe to build every time. For that reason I leave the beast's own name out, because the downed beast's object may already be destroyed by then. The saved amount goes into a local, so the condition and its message use the same reading and the profile is loaded once. No new test is needed: the thresholds 0, 12 and `mats` stay the same, and a passing region still passes.

@@ -421,20 +421,27 @@
                     // Materials start at zero in a fresh save.
                     Shows(s, mat + ": 0 · portal de salida en el centro");
                     Shows(s, r.EnterLine);
-                    Assert.True(inside);
-                    Assert.False(t.IsAlive);
+                    // Every region goes through these checks, so each message names its region. The
+                    // beast's name stays out of them: its object may be destroyed by now.
+                    Assert.True(inside, name + ": the player was not in the region after the fight");
+                    Assert.False(t.IsAlive, name + ": the ordinary beast was still alive after the fight");
                     // Killing one ordinary beast must already pay at least one material.
-                    Assert.True(mats > 0);
+                    Assert.True(mats > 0,
+                        name + ": expected at least 1 " + mat + " after the fight, but the profile held " + mats);
                     Shows(run.Screen(2), mat + ": " + mats + " · ");
                     Shows(run.Screen(3), "[E] Volver al mundo");
                     DoesNotShow(run.Screen(4), name.ToUpper());
                     // Back out beside the portal it went in by.
                     Vector3 d = back - portal;
                     d.y = 0f;
-                    Assert.True(d.magnitude < 12f);
+                    Assert.True(d.magnitude < 12f,
+                        name + ": expected to come out less than 12 from the portal, but was " + d.magnitude
+                        + " away (player " + back + ", portal " + portal + ")");
                     // The saved amount is at least the amount counted inside, since the save may
                     // hold more gathered after that.
-                    Assert.True(Saved(run).regionMats[r.Index] >= mats);
+                    var kept = Saved(run).regionMats[r.Index];
+                    Assert.True(kept >= mats,
+                        name + ": the save holds " + kept + " " + mat + ", fewer than the " + mats + " counted inside");
                 }
             }
         }
